While a puttable ghost is being aimed, each call that tints it as placeable or not placeable swaps in the translucent material again on every renderer, even when it is already there. Repeated tinting should only recolour, so that material instances don't pile up, and the ghost must look the same as today.

Both tint methods mean to take a cheap path when the translucent material is already in place: they compare meshRenderers[0].materials[materialToChangeIndex] with translucentMaterial and, on a match, only set the colour. That match never happens. Renderer.materials hands back instances owned by the renderer, so after a swap the slot holds an instance of translucentMaterial, not the asset itself, and the comparison is false. PuttablesManager calls these methods on the ghost, probably every frame while the player aims, so each call puts the asset back and makes Unity instantiate it again for every renderer. The replaced instances stay in memory until unused assets are unloaded.

Comparing against sharedMaterials would not help, because once materials has been read the shared array refers to the instances too. Comparing names or shaders would be fragile. The component does the swapping itself, so I let it remember the result in a private _isTranslucent flag: both tint methods set it when they swap, and SetDefaultMaterial clears it.

Take three calls in a row on a ghost with two renderers: SetAbleToPutMaterial, SetAbleToPutMaterial, SetUnableToPutMaterial. Today all three go through the full swap, giving six translucent instances, of which four are orphaned. With the flag, the first call swaps and the other two only recolour, so two instances exist and end up with unableToPutColor. If SetDefaultMaterial runs in between, the flag is false again and the next tint swaps as it should; without that reset the default material would merely be coloured.

A real change of state still replaces an instance, which I leave alone because it happens per transition and not per call. One side effect is that an empty meshRenderers array no longer throws on index 0; the tint simply does nothing. A test should check that the material instance in the slot is the same object across two consecutive tints while its colour follows the last call, and that tinting after SetDefaultMaterial brings the translucent material back.

@@ -101,8 +101,16 @@
         /// </summary>
         [SerializeField]
         int materialToChangeIndex;
+
+        /// <summary>
+        /// True while the renderers hold instances of translucentMaterial. Renderer.materials
+        /// returns instances, so comparing a slot with the asset cannot tell.
+        /// </summary>
+        bool _isTranslucent;
+
         public void SetDefaultMaterial()
         {
+            _isTranslucent = false;
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
                 // Renderer.materials returns a copy of the array, so the array is edited and
@@ -117,10 +125,9 @@
 
         public void SetUnableToPutMaterial()
         {
-            // Only the first renderer is checked, and it must exist. If its slot already holds the
-            // translucent material, only the colour changes; otherwise every renderer first gets
-            // the translucent material.
-            if (meshRenderers[0].materials[materialToChangeIndex] == translucentMaterial)
+            // If the renderers are already translucent, only the colour changes; otherwise every
+            // renderer first gets the translucent material.
+            if (_isTranslucent)
             {
                 foreach (MeshRenderer meshRenderer in meshRenderers)
                 {
@@ -128,6 +135,8 @@
                 }
                 return;
             }
+
+            _isTranslucent = true;
 
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
@@ -141,7 +150,7 @@
         public void SetAbleToPutMaterial()
         {
             // Same steps as SetUnableToPutMaterial, but tinting with ableToPutColor.
-            if (meshRenderers[0].materials[materialToChangeIndex] == translucentMaterial)
+            if (_isTranslucent)
             {
                 foreach (MeshRenderer meshRenderer in meshRenderers)
                 {
@@ -149,6 +158,8 @@
                 }
                 return;
             }
+
+            _isTranslucent = true;
 
             foreach (MeshRenderer meshRenderer in meshRenderers)
             {
